Logs on water disappear while part of them is still inside the area where traffic stays alive. Every log is removed at the same distance whatever its length, so a long one vanishes with more of its tail still in range than a short one. A log should stay until its whole length has passed the limit. Cars and trains should leave exactly where they do now.

The out-of-range test in Update compares the absolute z of the object's origin with a fixed number: 30 when the object is named "Train", 12 for everything else. That is one shared rule for cars and logs, but a log is not one fixed length. InitWoodStandPoints places one point per unit of the log's z scale, centred on the log's origin, so the origin is the middle of the log and half its length trails behind. When the middle crosses 12, the rear half is still inside, and the log is recycled anyway.

Take a log of length 5 travelling toward negative z. On the frame where its origin reaches -12.1, the present test sees 12.1 > 12 and recycles it, although its rear end is only at about -9.6. Its rearmost stand point, 2 units behind the middle, is at about -10.1, so a spot the player can stand on goes away inside the range. A log of length 3 at the same origin has its rear end at about -10.6, so the visible cut also differs from log to log. Player works out positions on a log from the log's position plus woodStandPoints, so a log that goes early takes those footholds with it.

I want the limit for a log to be 12 plus half of its z scale. The length 5 log then stays at -12.1, because 12.1 is below 14.5, and goes once its origin is past -14.5, when its rear end passes -12. Lengths 3 and 4 get 13.5 and 14. The scale is the right source because the stand points already treat it as the log's length in units. Simply raising the shared 12 would be a smaller change, but it would keep cars alive longer for no reason and would still treat a short log and a long one alike. The box collider could not supply the length either: as far as I recall, logs have theirs zeroed, and the scale is the more direct measure anyway.

Cars must not pick up the extra half unit that their own scale would probably give them, so the allowance applies only to the name "Wood". Trains keep 30 and everything else keeps 12, both with the same strict comparison. The test stays symmetric about z = 0, and since the log limit only grows, no log that survives today on its way in can be recycled by the new rule. The choice of distance fits in a small private method, which leaves Update with one comparison and drops the second check for "Train" inside the else branch, which is redundant.

The noticeable effect is that logs live for another 1.5 to 2.5 units of travel, so they return to the pool slightly later and the pool probably holds a few more objects. A player riding a log can probably also be carried a little further out, so it still has to be checked how Player handles leaving the playable area. A test should pin a length 5 log surviving at 14.4 and going at 14.6 on both sides, a length 3 log going just past 13.5, a car going just past 12 and a train just past 30.

@@ -76,24 +76,9 @@
                 return;
             }
 
-            // The name set by the Init methods picks the despawn distance: 12 for cars and logs,
-            // 30 for trains.
-            if (!gameObject.name.Equals("Train"))
+            if (Mathf.Abs(transform.localPosition.z) > GetDespawnDistance())
             {
-                Vector3 pos = transform.localPosition;
-                if(Mathf.Abs(pos.z) > 12)
-                {
-                    RecycleVehicle();
-                    return;
-                }
-            }
-            else
-            {
-                if(gameObject.name.Equals("Train") && Mathf.Abs(transform.localPosition.z) > 30)
-                {
-                    RecycleVehicle();
-                    return;
-                }
+                RecycleVehicle();
             }
         }
 
@@ -108,6 +93,24 @@
                 m.SetActive(false);
             }
             Singleton<RoadsManager>.Instance.vehiclePool.Push(this);
+        }
+
+        /// <summary>
+        /// How far from z = 0 the origin may get before the object is recycled. The name set by
+        /// the Init methods picks it: 30 for trains, 12 for cars, and 12 plus half the length for
+        /// logs, so that the rear end of a log has also passed 12.
+        /// </summary>
+        float GetDespawnDistance()
+        {
+            if (gameObject.name.Equals("Train"))
+            {
+                return 30;
+            }
+            if (gameObject.name.Equals("Wood"))
+            {
+                return 12 + transform.localScale.z / 2;
+            }
+            return 12;
         }
 
         /// <summary>
